On the talent selection panel, a candidate slot looks the same whether or not it can be picked. If the slot is not selectable, a click does nothing and the player gets no hint why. Hovering a selectable slot opens its tip, but the slot itself does not respond as a choice.

A slot that cannot be picked should look visibly dimmed, background and text alike, while staying readable. A slot that can be picked should be highlighted while the pointer is over it. Designers should be able to tune both looks on the prefab. Clicks, tips and text must stay as they are.

The slot holds a `canSelect` flag, and the header comment says what it is for: a click reaches the callback only when it is true. That is a rule about input only. The same comment says the icon is always drawn as unlocked, so the icon gives no clue either. A player facing a slot with `canSelect` false sees an ordinary candidate, clicks it and gets silence. The information is already in the component; it just never reaches the screen.

The hover side has the matching gap. `PointEnter` and `PointExit` deal with the tip panel and nothing else, and the tip opens for any slot that has a talent, pickable or not. Hovering therefore says "here is more text" but never "this one is yours to take". I want both cues to come from one place, because they answer the same question.

The pieces I need are the background image `baseSprite` and the two labels, `talentName` and `des`. For the background I multiply its own colour by a tint. For the labels I scale alpha instead of replacing the colour, because the description goes through `RareColor.ReplayceNumColor` and `KeyWord.ReplaceKeyWord`, which probably put rich text colour tags into the string. TextMeshPro lets such tags override the label's colour but still caps their alpha at the label's, so lowering alpha fades the coloured numbers and keywords along with the rest. A grey label colour would leave them at full strength.

The alternative would be a `CanvasGroup` over the whole slot, but that needs a component the prefab may not have, and it would fade the icon and background uniformly without helping the hover case. The tints become public fields with defaults, so an existing prefab picks up sensible values and a designer can change them in the inspector. A multiplied tint cannot brighten a white image, which is why the hover default is a warm shade and not a lighter one.

The trap is reuse. `TalentSelectPanel` obtains these slots through `CreateResourcesByLowUse` with a list, so the same object is probably refreshed many times. If I multiplied the current colour on each refresh, a locked slot would go darker every time. So I record the prefab's colour and alphas once, and always compute from those. I do that on the first refresh and not in `Awake`, since `Awake` does not run on an object that is still inactive, and a refresh could in principle arrive first.

Take a white background, (1, 1, 1, 1), and labels at alpha 1. Refreshed with `canSelect` false, the slot today stays white with alpha 1. With the new look the background becomes (0.5, 0.5, 0.5, 1) and both labels get alpha 0.5, and a second refresh with false gives exactly the same values. Refreshed with true, the slot returns to white and alpha 1, as it shows today; with the pointer over it the background is (1, 0.92, 0.7, 1), and on exit it is white again. Hovering the locked slot leaves it at the dimmed colour, since the locked case is checked before the hover one.

Hover state needs care at the edges. Both pointer handlers return early when `dataTalent` is null, so I set the hover flag ahead of that check; otherwise an enter before the first refresh would be skipped and the highlight would be missing after it. A slot hidden while the pointer is on it may never receive an exit at all, which is likely right after a pick, so `OnDisable` clears the flag too. That path touches only the background, guarded by a null check because nothing guarantees the image is assigned on the prefab, and it does nothing before the first refresh has recorded a colour. If the slot is refreshed with a different flag while the pointer rests on it, the look is recomputed from the current hover state, so it comes out right without a new enter event.

One thing still has to be checked: whether any other code assigns `baseSprite.color`, since the field is public. If something sets a colour per talent, the recorded one would win over it on the next refresh or hover. The look is applied as the last step of the refresh, after the description text is final, and the text and `dataShipUnit` are computed just as before.

A test should pin down that two refreshes with `canSelect` false give the same background colour and alphas as one, and that a later refresh with true restores the starting values exactly. It should also cover enter and exit on a pickable slot, enter on a locked one, and deactivating a highlighted slot and activating it again, which must show the plain colour. The header comment should describe the new cues too, since it is the summary of how this slot behaves.

@@ -1,6 +1,8 @@
 /*
  * A candidate slot for TalentSelectPanel. It always draws the icon as unlocked, fills in the name
  * and the formatted description, and passes a click to the callback only when canSelect is true.
+ * The background and texts are dimmed when canSelect is false, and the background is tinted under
+ * the pointer when it is true.
  * Tooltips open on pointer enter and close on exit, with no touchscreen branch.
  */
 using Lean.Localization;
@@ -26,6 +28,20 @@
     private Action<DataTalent> action;
     private bool canSelect; // 可选择的
 
+    [Header("Selectable look")]
+    [Tooltip("Multiplied onto baseSprite while the pointer is over a slot that can be picked")]
+    public Color hoverTint = new Color(1f, 0.92f, 0.7f, 1f);
+    [Tooltip("Multiplied onto baseSprite when the slot cannot be picked")]
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [Tooltip("Multiplied onto the text alpha when the slot cannot be picked")]
+    public float lockedTextAlpha = 0.5f;
+
+    private bool hovered;
+    private bool lookCached;
+    private Color baseColor;
+    private float nameAlpha;
+    private float desAlpha;
+
     void Awake()
     {
         buttonExtension.AddPointEnter(PointEnter);
@@ -45,6 +61,7 @@
 
     private void PointEnter()
     {
+        SetHover(true);
         if (dataTalent == null) return;
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
@@ -57,6 +74,7 @@
 
     public void PointExit()
     {
+        SetHover(false);
         if (dataTalent == null) return;
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
@@ -83,5 +101,44 @@
         KeyWord.dataKeyWords.Clear();
         des.text = KeyWord.ReplaceKeyWord(des.text);
         dataShipUnit = KeyWord.ReplaceUnitInfo(des);
+        ApplySelectLook();
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden under the pointer may get no exit event, so the highlight is dropped here.
+        SetHover(false);
+    }
+
+    private void SetHover(bool hovered)
+    {
+        this.hovered = hovered;
+        ApplyBaseTint();
+    }
+
+    private void ApplySelectLook()
+    {
+        // The prefab's own look is recorded once, so a reused slot is never dimmed twice.
+        if (!lookCached)
+        {
+            lookCached = true;
+            if (baseSprite != null) baseColor = baseSprite.color;
+            nameAlpha = talentName.alpha;
+            desAlpha = des.alpha;
+        }
+        // Alpha also fades the parts of the text that are coloured by rich text tags.
+        float alphaScale = canSelect ? 1f : lockedTextAlpha;
+        talentName.alpha = nameAlpha * alphaScale;
+        des.alpha = desAlpha * alphaScale;
+        ApplyBaseTint();
+    }
+
+    private void ApplyBaseTint()
+    {
+        if (!lookCached || baseSprite == null) return;
+        if (!canSelect)
+            baseSprite.color = baseColor * lockedTint;
+        else
+            baseSprite.color = hovered ? baseColor * hoverTint : baseColor;
     }
 }
